Rebuilding FriendScores after a near-friends load costs far more than it should. Each score placed in the list first makes a full pass looking for an older entry of the same user, then a second pass to find its position, so the work grows with the square of the window size. Widening the window repeats it all for people already cached. Make placing the scores of a loaded window cheap when they arrive in or near rank order. The resulting list must stay identical: ascending rank, equal ranks in arrival order, one entry per user.

The cost sits in updateScore. For every score it calls RemoveAll with a predicate on UserID, which tests every entry in FriendScores, and then it walks the list from the front until it meets an entry with a larger Rank. Neither pass remembers anything from the previous call, so filling the list with n scores costs on the order of n squared, plus a captured closure per call.

The two callers rarely need that much. In the third step of the load, FriendScores is cleared immediately before the loop over scores.Values, and each cached user is then passed to updateScore. The list has just been emptied and the scores come from a dictionary keyed by user ID, so no user can turn up twice in that loop. The RemoveAll pass there can never find anything.

The position search is wasteful in a similar way. The scores probably come back from the leaderboard in rank order, and the map most likely enumerates them in that order too. Each new score then belongs at the end, which is the worst case for a walk from the front: it compares against every entry, finds no larger rank, and falls through to Add.

Take six cached users with ranks 7 to 12 arriving in that order. Today the calls meet lists of 0, 1, 2, 3, 4 and 5 entries, so the removal predicate runs 15 times and the rank comparison another 15. With a check against the last entry first, the opening score goes into an empty list and the other five need one comparison each. With 101 entries the same count is 5050 predicate calls and 5050 comparisons today, against 100 comparisons afterwards.

I want to split the job in two. A new insertScore only finds the position and places the score, on the understanding that the user has no entry yet. updateScore keeps its meaning, removing any old entry and then placing the new one, but it hands the placing to insertScore. Callers that know the user is absent go straight to insertScore, and the full pass remains only where it can matter.

Inside insertScore the first test is whether the list is empty or the new rank is at least the last entry's rank. If so, the score is appended. Otherwise the last entry is known to have a larger rank, so a binary search between index 0 and the last index finds the first larger one. The Insert still shifts later entries, but that is a block move inside the list and much cheaper than reading a property on each entry.

The search gives the same position as the walk because the list is already in ascending Rank order. With ranks 3, 7 and 9 and a new rank of 5, the present loop passes 3, stops at 7 and inserts at index 1. The new code sees that 5 is below 9, looks at 7 and moves the upper bound to 1, looks at 3 and moves the lower bound to 1, and inserts at index 1. Both give 3, 5, 7, 9.

Ties need care, since an equal rank must land after the entries that are already there. The present comparison is strict, so it skips equal ranks, and I keep the same strict comparison in the search. With 3, 5 and 9 and a second 5, the middle entry does not count as larger, the lower bound moves to 2, and the new score goes in at index 2, right after the existing 5. When the tie is with the last entry, the append check covers it, because that check accepts equality.

The reply with user records is the less obvious caller. It asks for users that were missing from Friends, so normally none of them is in FriendScores, but a reply may repeat a user, and a late reply from an earlier load could have cached someone in the meantime. Dropping the removal outright would allow duplicates there. Friends itself can answer the question: a score is placed only for a user already in it or stored in it just before, so a user absent from Friends has no entry in FriendScores.

So I check Friends for the ID before storing the record. A new user goes through insertScore, and one that is already present goes through updateScore with its full pass. If a reply names the same user twice, the first record is placed directly, and the second finds the user in Friends and replaces the entry, leaving one score as today. The check has to come before the assignment, because afterwards every user would look known. The record is still stored before the score is looked up in scores, so an unexpected ID leaves the same state behind and fails in the same way.

I considered collecting the scores and sorting once. List.Sort does not keep equal ranks in their arrival order, so I would need an extra tiebreak, and the list is filled in two phases anyway, first the cached users and then the fetched ones. A separate set of listed user IDs would also work, but it would have to be cleared wherever the list is cleared, for an answer that Friends already provides. Ordered insertion keeps the list valid after every single step and adds no state to the class.

One smaller saving belongs in the same place. The number of scores is known when the list is cleared, so I raise its capacity to that count if it is smaller. This avoids several regrowths on a first or widened load. Clear keeps the existing capacity, so a reload of the same size allocates nothing for the list. I never lower the capacity, since a smaller window does not gain anything from a reallocation.

The comments need to follow. FriendScores is described as being kept in order by updateScore, which would name the wrong method, and the order becomes something the search depends on rather than just a convenience for readers. The summary on Friends should say that entries are never removed here, because the shortcut in the reply rests on that. Both properties keep their types and accessors, and the list is still filled in place, so callers should notice no difference except the time taken.

Tests should pin the contents of the list and not the timing. Useful cases are a window of cached users in rank order, the same users in a shuffled order, equal ranks both in the middle and at the end, and a mix where fetched users fall between cached ones. A reply that repeats a user should leave exactly one entry. Comparing each result with a plain front-to-back insertion of the same sequence would catch any slip in the bounds of the search.

@@ -48,12 +48,14 @@
 
         /// <summary>
         /// Cache of user records by ID, filled in the third step; it survives a change of current
-        /// user, so later loads skip users already fetched.
+        /// user, so later loads skip users already fetched. Entries are never removed here, so a
+        /// user missing from it has no entry in FriendScores either.
         /// </summary>
         public Dictionary<string, SocialUser> Friends { get; private set; }
         /// <summary>
-        /// Kept in ascending Rank order by updateScore and holds only scores whose users are in
-        /// Friends, including the current user's own entry when the window returned it.
+        /// Kept in ascending Rank order by insertScore, which relies on that order to find the
+        /// position of a new score. Holds only scores whose users are in Friends, including the
+        /// current user's own entry when the window returned it.
         /// </summary>
         public List<SocialScore> FriendScores { get; private set; }
 
@@ -240,6 +242,13 @@
                         // FriendScores is rebuilt from this window: cached users are inserted now,
                         // the rest after their records arrive.
                         FriendScores.Clear();
+                        // The list never outgrows the window, so it is sized once instead of
+                        // regrowing while the scores are inserted.
+                        if (FriendScores.Capacity < scores.Count)
+                        {
+                            FriendScores.Capacity = scores.Count;
+                        }
+
                         foreach (SocialScore score in scores.Values)
                         {
                             if (!Friends.ContainsKey(score.UserID))
@@ -248,7 +257,9 @@
                             }
                             else
                             {
-                                updateScore(score);
+                                // The list was just cleared and scores holds one entry per user,
+                                // so there is no older entry to look for.
+                                insertScore(score);
                             }
                         }
 
@@ -282,10 +293,25 @@
 
                                               for (int i = 0; i < result.Items.Count; i++)
                                               {
+                                                  SocialUser user = result.Items[i];
+                                                  // Checked before the record is stored: a user new
+                                                  // to Friends has no score listed yet. One already
+                                                  // there may be repeated in the reply or cached by
+                                                  // the late reply of an earlier load.
+                                                  bool mayBeListed = Friends.ContainsKey(user.ID);
+
                                                   // Caching the record before inserting the score
                                                   // keeps FriendScores limited to known users.
-                                                  Friends[result.Items[i].ID] = result.Items[i];
-                                                  updateScore(scores[result.Items[i].ID]);
+                                                  Friends[user.ID] = user;
+                                                  SocialScore loadedScore = scores[user.ID];
+                                                  if (mayBeListed)
+                                                  {
+                                                      updateScore(loadedScore);
+                                                  }
+                                                  else
+                                                  {
+                                                      insertScore(loadedScore);
+                                                  }
                                               }
                                           }
                                       },
@@ -313,29 +339,50 @@
             return IoCContainer.GetInstance <ISocialManager>().GetCurrentUser(platformType);
         }
 
+        /// <summary>
+        /// Places the score of a user who may already be listed in FriendScores. The removal walks
+        /// the whole list, so callers that know the user is absent use insertScore instead.
+        /// </summary>
         private void updateScore(SocialScore newScore)
         {
             // Removing the user's old entry first keeps a single score per user.
             FriendScores.RemoveAll((sc) => sc.UserID == newScore.UserID);
-
-            bool added = false;
-            // Inserts before the first entry with a larger Rank to keep ascending order: ranks 3,
-            // 7, 9 plus 5 give 3, 5, 7, 9; an equal rank lands after the existing one, and a new
-            // largest rank is appended.
-            for (int i = 0; i < FriendScores.Count; i++)
-            {
-                if (newScore.Rank < FriendScores[i].Rank)
+            insertScore(newScore);
+        }
+
+        /// <summary>
+        /// Inserts before the first entry with a larger Rank to keep ascending order: ranks 3, 7, 9
+        /// plus 5 give 3, 5, 7, 9; an equal rank lands after the existing one. The user must not be
+        /// listed yet, since no older entry is looked for.
+        /// </summary>
+        private void insertScore(SocialScore newScore)
+        {
+            int count = FriendScores.Count;
+            // Scores that arrive in rank order always end here, after a single comparison.
+            if (count == 0 || newScore.Rank >= FriendScores[count - 1].Rank)
+            {
+                FriendScores.Add(newScore);
+                return;
+            }
+
+            // The last entry is known to have a larger Rank, so the first such entry lies between
+            // low and high, both included.
+            int low = 0;
+            int high = count - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (newScore.Rank < FriendScores[middle].Rank)
                 {
-                    added = true;
-                    FriendScores.Insert(i, newScore);
-                    break;
+                    high = middle;
                 }
-            }
-
-            if (added == false)
-            {
-                FriendScores.Add(newScore);
-            }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            FriendScores.Insert(low, newScore);
         }
 
         private void onUserChanged(SocialPlatformType changingPlatformType)
